When two exports for the same site run at about the same time, they can settle on the same numbered CSV file. The later one then either fails because the file is in use, or adds its rows to the end of the other's finished export. Each export should get a numbered file of its own while free numbers remain, and the "_newest" fallback should always start empty.

The constructor picks a numbered name by asking `File.Exists` and then opening the file with `FileMode.Append`. Those are two separate steps, and Append is happy with a file that already exists. If another export creates the same name in between, the check has given a stale answer and the open does not notice. The export code builds one `CSVArchive` per site, so two copies of the program working on the same site at once, say a scheduled run and a manual one, are probably enough to hit this.

Take site "North" in an empty directory. Exports A and B both see that `North_1.csv` is missing. A opens it first with `FileShare.None`. If A still holds it, B's open throws an `IOException` out of the constructor, although `North_2.csv` is free. If A has already finished and closed it, B opens the same file in append mode and puts its rows after A's. With the new lines, B's attempt to create `North_1.csv` fails in both cases, B moves on, and its `Path` becomes `North_2.csv`.

The cure is to let the file system decide who owns the name. `FileMode.CreateNew` creates the file or fails, with no gap between the two. I keep the `File.Exists` check in front of it, because a directory with many old exports would otherwise raise an exception for every number in use. A lock inside the class would not help, since the competitor can be another process. Putting a timestamp or random part in the name would also avoid clashes, but it would change the file names people already look for.

Not every `IOException` means the number is taken. A missing directory raises one too, and swallowing it would walk through all the numbers and fail only at the fallback. So the catch applies only when the file exists after the failure; anything else still leaves the constructor as it does now. One sliver remains: if the other file is deleted before that second look, the exception escapes, which I accept. The fallback has the same gap between deleting `_newest` and appending to it, so I open it with `FileMode.Create`, which empties an existing file as part of opening. The old file is then truncated in place instead of deleted, so it can keep its attributes. Two exports that both need the fallback at once still collide, because there is only one such name and it is opened unshared.

A test should pin down that an existing `North_1.csv` keeps its content while the new archive reports `North_2.csv`, and that many archives constructed in parallel for one site all report different paths. It should also fill numbers 1 to 100, put old text in `North_newest.csv`, and check that only new rows are there afterwards. A missing directory should still throw. The comments on the fallback and at the top of the class need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Writes text rows for one site into a new CSV file in a given directory. The constructor looks up
- * the site's name, then opens the first unused numbered file or falls back to a fixed "_newest"
- * file, and sets IsOpen. WriteHeader and WriteRow append only while IsOpen is true. Dispose
- * flushes and closes the stream.
+ * the site's name, then creates the first unused numbered file, passing over any number that
+ * another export claims first, or falls back to overwriting a fixed "_newest" file, and sets
+ * IsOpen. WriteHeader and WriteRow append only while IsOpen is true. Dispose flushes and closes
+ * the stream.
  */
 using LorsaNor;
 using System.IO;
@@ -37,23 +38,33 @@
                 // dirPath is concatenated without a separator, so it must already end with one.
                 // For site "North" with no files yet, this gives "North_1.csv".
                 string p = string.Format("{0}{1}_{2}.csv", dirPath, SiteName, i);
-                if (!System.IO.File.Exists(p))
+                // Cheap test first, so that numbers used by earlier exports cost no exception.
+                if (System.IO.File.Exists(p)) continue;
+
+                try
                 {
-                    file = new FileStream(p, FileMode.Append, FileAccess.Write, FileShare.None);
-                    Path = p;
-                    IsOpen = true;
-                    break;
+                    // CreateNew fails if the file has appeared since the test above, so two
+                    // exports can never end up writing to the same numbered file.
+                    file = new FileStream(p, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 }
+                catch (IOException) when (System.IO.File.Exists(p))
+                {
+                    // Another export took this number first; try the next one.
+                    continue;
+                }
+
+                Path = p;
+                IsOpen = true;
+                break;
             }
 
-            // This is reached only when all of _1 to _100 exist. The fallback file is deleted
-            // first so that it starts empty.
+            // This is reached only when all of _1 to _100 are taken. FileMode.Create empties an
+            // existing fallback file as it opens it.
             if (!IsOpen)
             {
                 // open the "newest" file (overwrite existing file)
                 string p = dirPath + SiteName + "_newest.csv";
-                if (System.IO.File.Exists(p)) System.IO.File.Delete(p);
-                file = new FileStream(p, FileMode.Append, FileAccess.Write, FileShare.None);
+                file = new FileStream(p, FileMode.Create, FileAccess.Write, FileShare.None);
                 Path = p;
                 IsOpen = true;
             }
